The room board filter takes an arrival and a departure date, but the two know nothing of each other. Moving the arrival past the departure leaves a stay that ends before it starts, and a guest who asks for "five nights from the 10th" leaves the user counting days. Let the user see and enter the number of nights, from 1 to 999. The departure should follow when the arrival or the nights change, and the nights should follow the departure. The returned departure must always be 1 to 999 days after the arrival; the opening dates stay today and tomorrow.

The dialog creates two date pickers, one set to today and one to tomorrow, and nothing connects them afterwards. dtStart reads the first when the checkbox is ticked, and dtEnd returns the date of the second as it stands. No rule says that a departure comes after an arrival, so the dialog accepts and returns any pair, including the same day twice or a reversed range.

That matters because of what the calendar does with the result: it stores frm.dtEnd.AddDays(-1) as the end of the vacancy range, in other words the last night of the stay. With arrival 10 June and departure 8 June, dtStart is 10 June, dtEnd is 8 June and the stored end becomes 7 June, three days before the start. Even two equal dates give an end one day before the start. What the vacancy search makes of such a range still has to be checked, but no stay matches it.

The reversed pair is also easy to produce by accident. A user who only moves the arrival from today to a date next month has already done it, since the departure stays on tomorrow. A bare check on OK would catch this, but it would only tell the user to go and do the arithmetic. A number of nights solves both halves: it is how stays are usually asked for, and it gives the dialog something to hold constant while the arrival moves.

So I put a numeric field under the pickers with a minimum of 1 and a maximum of 999, and treat the departure as arrival plus nights. A change of arrival or nights goes through MoveDeparture, which sets the departure picker. A change of departure goes through ReadNights, which takes the difference in days, limits it to the field's range and then calls MoveDeparture so that a departure outside the range is corrected on screen. With arrival 10 June and 3 nights, moving the arrival to 20 June gives departure 23 June; under the present lines it would stay on 13 June. Choosing 8 June as departure for a 10 June arrival becomes 1 night and 11 June, and the calendar's stored end is then 10 June, the single night asked for.

The handlers trigger each other, so I have to be sure they settle. Both controls raise ValueChanged only when code assigns a different value, and after one round the difference between the dates equals the nights, so the next assignment changes nothing. That lets me do without a guard flag. The explicit MoveDeparture call at the end of ReadNights is still needed: if the nights are already 1 and the user picks a departure before the arrival, assigning 1 again raises no event, and the wrong date would otherwise remain.

I considered setting MinDate on the departure picker instead. It would grey out impossible days, but it gives no count of nights and does not keep the length of a stay when the arrival moves forward. One cost applies to either approach: a departure typed part by part can be corrected before the last part is entered. The correction is at least visible immediately, and typing the nights avoids the matter.

Typed numbers need some care. A numeric field can hold a fraction even when it shows no decimals, so MoveDeparture truncates first: 2.5 becomes 2 in the field as well as in the date. Also, pressing Enter for OK need not take the focus away from the field, so a freshly typed number may not have reached the picker yet. Reading the field's Value takes in pending text, which is why dtEnd is computed from arrival and nights rather than from the departure picker. Finally, the arrival's latest date is pulled back by 999 days so that adding the nights can never exceed what the departure picker accepts.

For the caller, the property names and types stay, and an untouched dialog still gives tomorrow for dtEnd, because the field starts at 1. dtEnd still ignores the checkbox, and dtStart is untouched. The differences are that dtEnd is never on or before the chosen arrival, and that a departure more than 999 days away is cut to 999. The list, buttons and window shift down by 28 pixels to make room. The caption goes through Translate like the others; whether the word "Nights" already has translations has to be checked.

A test should pin down the untouched defaults, an arrival moved with several nights set, a departure before and equal to the arrival both with 1 and with more nights in the field, a departure 1000 days out, and a typed number confirmed straight away with Enter.

@@ -15,7 +15,8 @@
 namespace CalvoNix
 {
     /// <summary>
-    /// Filter of the room board: an arrival and departure date (rooms vacant between them) and room
+    /// Filter of the room board: an arrival and departure date (rooms vacant between them), which are
+    /// tied together by the number of nights, and room
     /// categories. The categories are the rows of tblStatus named "RoomCategories" (iStatusId = bit
     /// number of tblSIRoomsNames.iCategories). OK returns dtStart/dtEnd (dtStart stays at its minimum when
     /// the dates are not asked for) and iCategories, the mask of the checked categories.
@@ -24,6 +25,10 @@
     {
         private CheckBox chkDates;
         private DateTimePicker dtpStart, dtpEnd;
+        /// <summary>
+        /// Length of the stay. The departure is always the arrival plus this number of days.
+        /// </summary>
+        private NumericUpDown nudNights;
         private CheckedListBox lstCategories;
         /// <summary>
         /// Holds the category rows in the same order as the list items, so a checked list index i
@@ -36,7 +41,15 @@
             chkDates = new CheckBox { Text = a_mdb.Translate("Vacancy", a_Token.eLang), Location = new Point(10, 10), AutoSize = true };
             dtpStart = new DateTimePicker { Format = DateTimePickerFormat.Short, Location = new Point(10, 36), Width = 120, Value = DateTime.Today };
             dtpEnd = new DateTimePicker { Format = DateTimePickerFormat.Short, Location = new Point(140, 36), Width = 120, Value = DateTime.Today.AddDays(1) };
-            lstCategories = new CheckedListBox { Location = new Point(10, 70), Size = new Size(250, 120), CheckOnClick = true };
+            Label lblNights = new Label { Text = a_mdb.Translate("Nights", a_Token.eLang), Location = new Point(10, 68), AutoSize = true };
+            nudNights = new NumericUpDown { Minimum = 1, Maximum = 999, Value = 1, Location = new Point(140, 66), Width = 60 };
+            // Leaves room for the longest stay, so that arrival plus nights is always a date
+            // the departure picker accepts.
+            dtpStart.MaxDate = dtpEnd.MaxDate.AddDays(-(double)nudNights.Maximum);
+            dtpStart.ValueChanged += (s, e) => MoveDeparture();
+            nudNights.ValueChanged += (s, e) => MoveDeparture();
+            dtpEnd.ValueChanged += (s, e) => ReadNights();
+            lstCategories = new CheckedListBox { Location = new Point(10, 98), Size = new Size(250, 120), CheckOnClick = true };
             // Takes only the categories of the session's item. They are ordered by iStatusId,
             // which is also the order the list shows them in.
             DataSet ds = a_mdb.Fill("select iStatusId, sDesc from tblStatus where iItemId = @iItemId and sTblName = 'RoomCategories' order by iStatusId",
@@ -47,9 +60,9 @@
             foreach (DataRow r in _dtCategories.Rows) lstCategories.Items.Add(r["sDesc"].ToString());
             // Setting DialogResult on both buttons makes each one close the dialog with that
             // result, so no click handlers are needed.
-            Button btOK = new Button { Text = a_Token.sTranslation_OK, DialogResult = DialogResult.OK, Location = new Point(10, 200) };
-            Button btCancel = new Button { Text = a_Token.sTranslation_Cancel, DialogResult = DialogResult.Cancel, Location = new Point(100, 200) };
-            Controls.AddRange(new Control[] { chkDates, dtpStart, dtpEnd, lstCategories, btOK, btCancel });
+            Button btOK = new Button { Text = a_Token.sTranslation_OK, DialogResult = DialogResult.OK, Location = new Point(10, 228) };
+            Button btCancel = new Button { Text = a_Token.sTranslation_Cancel, DialogResult = DialogResult.Cancel, Location = new Point(100, 228) };
+            Controls.AddRange(new Control[] { chkDates, dtpStart, dtpEnd, lblNights, nudNights, lstCategories, btOK, btCancel });
             AcceptButton = btOK;
             CancelButton = btCancel;
             Text = a_mdb.Translate("Filter", a_Token.eLang);
@@ -57,7 +70,28 @@
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false;
             MaximizeBox = false;
-            ClientSize = new Size(272, 236);
+            ClientSize = new Size(272, 264);
+        }
+
+        /// <summary>
+        /// Sets the departure to the arrival plus the number of nights.
+        /// </summary>
+        private void MoveDeparture()
+        {
+            // The field accepts typed fractions; only whole nights count.
+            nudNights.Value = decimal.Truncate(nudNights.Value);
+            dtpEnd.Value = dtpStart.Value.Date.AddDays((double)nudNights.Value);
+        }
+
+        /// <summary>
+        /// Takes the number of nights from the chosen departure, limited to the range of the field.
+        /// </summary>
+        private void ReadNights()
+        {
+            int iNights = (dtpEnd.Value.Date - dtpStart.Value.Date).Days;
+            nudNights.Value = Math.Max(nudNights.Minimum, Math.Min(nudNights.Maximum, iNights));
+            // Corrects a departure outside the range even when the number itself did not change.
+            MoveDeparture();
         }
 
         /// <summary>
@@ -65,7 +99,11 @@
         /// know whether a date range was asked for.
         /// </summary>
         public DateTime dtStart { get { return chkDates.Checked ? dtpStart.Value.Date : DateTime.MinValue; } }
-        public DateTime dtEnd { get { return dtpEnd.Value.Date; } }
+        /// <summary>
+        /// Arrival plus nights, at least one day after the arrival. Reading the nights also takes
+        /// in a number that was typed just before OK.
+        /// </summary>
+        public DateTime dtEnd { get { return dtpStart.Value.Date.AddDays((double)nudNights.Value); } }
         public int iCategories
         {
             get
